The shared-clan join preflight checks that the mode snapshot belongs to the joining side and that the dormant clan identity is complete. It never checks which clan that identity is. A caller that already knows which dormant clan the player should bring along cannot make the preflight refuse a snapshot for some other clan. That snapshot goes out as clear, and its clan id is copied straight into the result packet.

Callers should be able to name the clan id they expect. A snapshot for a different clan should then block the join with its own reason. Callers that name nothing should see no change.

Today EvaluatePreflight builds the dormant snapshot with ClanSnapshot.FromPacket(FormKind.Dormant, context.Mode). The only thing it asks of that snapshot is IsComplete, and when it is not complete it adds "dormant-clan-identity-baseline-required". The side is checked separately: context.Mode.Side must equal context.JoiningSlot. Nothing compares the clan identity inside the snapshot with anything the caller knows. BuildJoinApplyResult then copies dormant.HeroName into the packet's ClanId with no further check.

The gap is that a caller may hold a mode snapshot that is complete and belongs to the right side but describes a different clan than the one the join was negotiated for. A stale snapshot from an earlier session would look like that. The preflight reports such a join as Enabled. I want the caller to be able to say which dormant clan id it expects, and to get a distinct blocking reason when the snapshot disagrees.

The natural place for that expectation is PreflightContext. It already carries one optional input, the extra cleanup-execution reasons, as a trailing defaulted parameter. I am adding the expected clan id as a second trailing optional string parameter after it. Both calls into EvaluatePreflight in the sync behaviour build the context positionally without this argument, so they still compile. They get an empty expectation and exactly the results they get today.

I considered another option. The caller could pass a mismatch reason of its own through cleanupExecutionBlockingReasons, which already flow into the list. That would make every caller fetch the snapshot's identity and compare it on its own, duplicating what FromPacket already works out inside the evaluator. It would also bury a clan-identity problem in a list named after cleanup execution. Keeping the comparison inside the evaluator keeps one definition of "the right clan" and one fixed reason text, "dormant-clan-id-mismatch".

The constructor normalises the value once. Null or whitespace-only means "not pinned" and is stored as an empty string. Anything else is trimmed. A HasExpectedDormantClanId property wraps the emptiness test with string.IsNullOrEmpty rather than Length. A default(PreflightContext) would hold null there, and the check should treat that as not pinned instead of throwing. That matches how the evaluator already drops blank extra reasons instead of letting them block.

The comparison runs only when the dormant snapshot IsComplete and an expectation is set. An incomplete snapshot is already blocked by the baseline reason, and its clan id may simply be missing. A second "mismatch" reason for the same root cause would send anyone reading the packet's reasons looking for a wrong clan when the real problem is a missing one. The new check comes right after the baseline check. Every existing reason therefore keeps its position in the list, and the new one can only appear at the end.

The helper compares ordinally after trimming the snapshot's id, treating a null id as empty. Whitespace around an id on either side does not block, but a difference in case does. Clan ids are identifiers, not display text, so a case-insensitive match could quietly accept a different clan. The id compared is dormant.HeroName, because that is the field the builder sends as ClanId. The expectation is then about the same value the receiving side will see.

Here is the first example. Take a context whose plan passes every check, with joining side Value2, target Value1, authority Value1, a mode snapshot on side Value2 whose dormant snapshot is complete with HeroName "clan_b", and an expected id of "clan_a". The present code returns Outcome Enabled and an empty reasons array. BuildJoinApplyResult then marks the spouse-migration fields live and may request the native apply probe. With the new check the same context gives Outcome Disabled and reasons holding only "dormant-clan-id-mismatch". The packet then carries BlockingReasonCount 1, NativeApplyProbeRequested false, zeroed spouse-migration outcome and slot, and empty spouse ids, because IsPreflightClear is false.

The second example uses the same context with the expected id " clan_b " or with no expected id at all. It gives Enabled with no reasons under both the present and the new code. If the snapshot is incomplete and the expectation is "clan_a", both the present and the new code give only "dormant-clan-identity-baseline-required". The new check stays silent there by design.

Nothing in the packet layout changes. The new reason is just another string in BlockingReasons, which the builder already copies with its count, so there is no protocol or stored-format change. IsJoinPreflightClear and IsPreflightClear need no change either, because they already fail whenever any reason is present. The file header describes what a context carries, so it gains a sentence about the optional expectation. The PreflightContext summary is widened the same way so the comments stay true.

Tests should pin the following. A context without an expected id produces exactly today's result. A mismatching expected id on a complete snapshot yields Disabled with "dormant-clan-id-mismatch" as the last reason, after any cleanup-candidate or extra reasons. Whitespace-padded expectations match. A case difference does not match. An incomplete snapshot with a mismatching expectation reports only the baseline reason. One test should go through BuildJoinApplyResult as well, to confirm that a mismatch zeroes the spouse-migration fields and suppresses the native apply probe even when the probe is requested.

The remaining open question is whether the sync behaviour should start passing an expected id. Probably it should where it already knows the negotiated clan, but that is a decision for the caller. This change only makes the option available without altering current behaviour.

@@ -6,6 +6,8 @@
  * clan snapshot, its cleanup candidates and optional spouse-migration data into a
  * SharedClanJoinApplyResultPacket. The evaluator passes sides to the PreflightResult constructor
  * in a shifted order and the builder shifts them back, so the two must be changed together.
+ * A caller may also name the dormant clan id it expects; when it does, a complete dormant
+ * snapshot carrying any other clan id blocks the join with its own reason.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Carries the plan, the joining player's mode snapshot and three sides into EvaluatePreflight;
-    /// extra reasons from cleanup execution default to an empty list.
+    /// extra reasons from cleanup execution default to an empty list, and the expected dormant clan
+    /// id defaults to empty, which accepts any clan.
     /// </summary>
     internal readonly struct PreflightContext
     {
@@ -99,7 +102,8 @@
             LayerKind joiningSlot,
             LayerKind targetSlot,
             LayerKind authoritySlot,
-            IReadOnlyList<string> cleanupExecutionBlockingReasons = null)
+            IReadOnlyList<string> cleanupExecutionBlockingReasons = null,
+            string expectedDormantClanId = null)
         {
             this.Clan = clan;
             this.Mode = mode;
@@ -107,6 +111,7 @@
             this.TargetSlot = targetSlot;
             this.AuthoritySlot = authoritySlot;
             this.BlockingReasons = cleanupExecutionBlockingReasons ?? Array.Empty<string>();
+            this.ExpectedDormantClanId = NormalizeExpectedClanId(expectedDormantClanId);
         }
 
         public PreflightPlan Clan { get; }
@@ -115,6 +120,18 @@
         public LayerKind TargetSlot { get; }
         public LayerKind AuthoritySlot { get; }
         public IReadOnlyList<string> BlockingReasons { get; }
+        /// <summary>
+        /// Clan id the caller expects the dormant snapshot to carry, trimmed; empty when the caller
+        /// does not pin one and any clan id is accepted.
+        /// </summary>
+        public string ExpectedDormantClanId { get; }
+        public bool HasExpectedDormantClanId => !string.IsNullOrEmpty(this.ExpectedDormantClanId);
+
+        // Blank or whitespace-only ids mean "not pinned", like blank extra reasons are ignored.
+        private static string NormalizeExpectedClanId(string clanId)
+        {
+            return string.IsNullOrWhiteSpace(clanId) ? "" : clanId.Trim();
+        }
     }
 
     internal readonly struct PreflightResult
@@ -212,8 +229,25 @@
             {
                 reasons.Add("dormant-clan-identity-baseline-required");
             }
+            // A pinned clan id is compared only against a complete snapshot; an incomplete one is
+            // already blocked above and its id may simply be missing.
+            if (dormant.IsComplete
+                && context.HasExpectedDormantClanId
+                && !MatchesExpectedClanId(context.ExpectedDormantClanId, dormant.HeroName))
+            {
+                reasons.Add("dormant-clan-id-mismatch");
+            }
 
             return new PreflightResult(reasons.Count == 0 ? JoinApplyOutcome.Enabled : JoinApplyOutcome.Disabled, context.JoiningSlot, context.TargetSlot, LayerKind.Value1, dormant, context.Clan.CleanupCandidates, reasons.ToArray());
         }
+
+        /// <summary>
+        /// Ordinal match after trimming the snapshot's id, so stray whitespace does not block but a
+        /// difference in case does; the id checked is the one the packet sends as ClanId.
+        /// </summary>
+        private static bool MatchesExpectedClanId(string expectedClanId, string dormantClanId)
+        {
+            return string.Equals(expectedClanId, (dormantClanId ?? "").Trim(), StringComparison.Ordinal);
+        }
     }
 }
